The task tip rotation handles expiry badly. If the shown task expires partway through its turn, it stays on screen as expired until the turn ends. If only one task is left, the view stays up with a dead entry for that whole turn. When expired tasks are filtered out, the rotation wraps to the first task and skips the task that should come next. Every refresh of the list also restarts the rotation from the first task, even when the player was reading another one. The rotation should only ever show live tasks, keep its place in order, and survive refreshes.

RecycleShowList runs the whole rotation. On each pass it checks the entry at _showIndex. If that entry has expired, it filters every expired entry out of _model and loops again at once. Otherwise it calls UpdateInfo, yields a WaitForSeconds of turnToNextTime, increments _showIndex and fires the "appear" trigger when more than one entry is left. Expiry is therefore only looked at once per turn, at the top of the loop. During a turn, only the one-second UniRx interval touches the view, and it just calls UpdateInfo. Nothing ends the turn early.

That gives the first weakness. Suppose turnToNextTime is 5 and a single task has 1 second left when its turn starts. The entry expires after one second and sits on screen as expired for about four more seconds. Only then does the loop filter the array down to nothing and hide the view. The detail button also keeps pointing at that dead entry during those seconds.

The second weakness is in the filtering. The code filters out expired entries, leaves _showIndex where it was and wraps it to 0 when it falls off the end. Say five entries are in view, _showIndex is 3, and entries 1 and 3 have expired. Filtering leaves entries 0, 2 and 4, and _showIndex 3 is now past the end, so it wraps to 0 and entry 0 is shown. Entry 4 was the natural successor and gets skipped for a whole cycle. If entries before the current one expire along with it, the surviving entries shift down and the rotation silently jumps ahead by the number removed.

The third weakness is in UpdateView. It takes the new array and calls SetVisible(true), whose Reset stops the coroutine and zeroes the index, and then it starts a fresh rotation. The caller rebuilds the whole model from task events and queues it again whenever those events change. It creates new SingleModel instances through a Select each time. Every such refresh therefore throws the player back to the first task, even if nothing about the current task changed.

I want one rework of the rotation that fixes all three, and I keep the coroutine-plus-timer shape. One option is to drive rotation entirely from the one-second interval and drop the coroutine. But turnToNextTime is a float, and a one-second tick would round it. Another option is to make the interval drop expired entries and hide the view itself. That would split the rotation state between two callbacks that can each call SetVisible. Keeping the coroutine as the single owner of _model and _showIndex changes is simpler. The interval stays a pure refresh of text and colour.

The first piece is a helper that drops expired entries while keeping the position. It is DropExpiredEntries, placed just before the test methods. It first wraps an out-of-range _showIndex to 0, which also covers the step past the last entry. It evaluates expiry once per entry into a bool array, so an entry cannot be judged alive in one place and dead in the next as the server clock ticks between calls. If everything is alive it returns true and touches nothing. Otherwise it counts the survivors in front of _showIndex. That count is the new index, because survivors keep their order. The entry that was current, or the first survivor after it, lands there. If the count runs off the end, it wraps to 0. It returns false when nothing survives, and also when _model is null or empty.

Taking the earlier example again: alive is true, false, true, false, true. Two survivors (entries 0 and 2) stand in front of index 3, the new array is entries 0, 2 and 4, and _showIndex becomes 2, which is entry 4. That is the successor the old code skipped.

The coroutine then becomes a loop with three steps. It drops expired entries and hides the view and stops when none are left. It fires "appear" when this is not the first pass and more than one entry remains. Then it calls UpdateInfo and waits. The wait is a frame loop instead of WaitForSeconds. It accumulates Time.deltaTime up to turnToNextTime, but it stops as soon as the entry it started with has expired. Time.deltaTime is scaled time, as WaitForSeconds is, so the pacing under a time scale stays the same.

I use a do-while so at least one frame always passes. With a plain while, a turnToNextTime of zero would spin forever without yielding. WaitForSeconds(0) at least waits a frame.

After the wait, a live entry is stepped past with _showIndex++. An expired entry is left where it is, so the next pass drops it and its successor slides into the same index. That is why the increment has to depend on expiry and cannot be unconditional. Otherwise the successor would be skipped again.

The "appear" trigger now fires after the array has been cleaned. It therefore counts only live entries, and the first pass is excluded with a flag, as it was before, since SetVisible already plays the animation when the view appears. One small behaviour shift follows from this. When the expired current entry leaves exactly one survivor, no "appear" fires for the switch, because a lone entry does not rotate. Before, the trigger was decided on the pre-filter length.

Checking expiry every frame costs one call to GetLeftTimeMs per frame. That reads App.database.NowMsInPropSvr, which is probably a cheap field read. The interval can still fire on the frame an entry expires, before the coroutine resumes. UpdateInfo then briefly shows the expired state, but the coroutine resumes in the same frame, drops the entry and refreshes before anything is drawn.

To keep the place across refreshes, UpdateView remembers the shown entry before replacing _model, but only when the game object is active. A hidden view has no meaningful place and should start from the top. The callers rebuild instances on every refresh, so a reference match is useless. A helper therefore finds the entry in the new array by Title and DeadlineTimeStamp and returns 0 when there is no match.

The lookup has to run after SetVisible(true). The Reset it performs puts _showIndex back to 0 and would undo an earlier assignment. I extend the existing ordering comment to say so. If the remembered task is in the new array but has expired by then, the first DropExpiredEntries pass moves on to the next live one, so no special case is needed. The resumed task does get a fresh full turn, because the coroutine restarts. I accept that, since a refresh means the data may have changed.

The header comment's summary of the coroutine no longer matches, so I rewrite it to mention the early end of a turn and the resume on refresh. The comment on the null and empty handling in UpdateView still holds, because an empty array makes DropExpiredEntries return false on the first pass, and the view hides as before.

The test methods give a good check. TestShowAlmostExpired builds tasks expiring after 10 and 6 seconds. With a turn of 5 seconds, the old code shows task 1 from 5 s, leaves it marked expired from 6 s until 10 s, then wraps to task 0 just as it expires, and hides. The new code drops task 1 at 6 s and wraps to task 0 until 10 s, when that turn ends on expiry and the view hides.

A test should pin down four things: the index mapping when entries before and at the current position expire together, the early end of a turn, the resume by title and deadline when the view is visible, and the start from the first task when it was hidden.

@@ -2,8 +2,10 @@
  * Shows a rotating list of time-limited tasks one at a time: each task's title, its tip text, and
  * a background colour that tracks how near its deadline is. UpdateView stores the array, resets
  * and shows the view, then starts RecycleShowList. That coroutine moves to the next entry every
- * turnToNextTime seconds and drops expired entries, while a one-second UniRx interval refreshes
- * the text and colour in between. Reset is the shared teardown for the coroutine, timer and colour
+ * turnToNextTime seconds, ends a turn early as soon as the shown entry expires and drops every
+ * expired entry before each turn, while a one-second UniRx interval refreshes the text and colour
+ * in between. A refresh of a view that is already visible resumes at the task on screen instead of
+ * the first one. Reset is the shared teardown for the coroutine, timer and colour
  * tween, and SetVisible runs it on every show or hide.
  */
 using System;
@@ -73,6 +75,10 @@
 
         public override Task UpdateView(Model model)
         {
+            // The entry on screen is remembered before the array is replaced, so that a refresh of a
+            // visible view carries on from the same task instead of jumping back to the first one.
+            var shown = this.gameObject.activeSelf ? GetShownEntry() : null;
+
             _model = model.Models;
 
             // A null array hides the view; an empty one is shown and then hidden by the coroutine
@@ -91,8 +97,10 @@
             });
 
             // SetVisible must come before StartCoroutine, because its Reset calls
-            // StopAllCoroutines and would stop a coroutine already started.
+            // StopAllCoroutines and would stop a coroutine already started. Reset also puts
+            // _showIndex back to 0, so the remembered task is looked up only afterwards.
             SetVisible(true);
+            _showIndex = IndexOfEntry(shown);
 
             StartCoroutine(RecycleShowList());
 
@@ -123,45 +131,71 @@
             return timeStamp - App.database.NowMsInPropSvr;
         }
 
+        private SingleModel GetShownEntry()
+        {
+            if (_model == null || _showIndex < 0 || _showIndex >= _model.Length)
+                return null;
+            return _model[_showIndex];
+        }
+
+        /// <summary>
+        /// Tasks are rebuilt on every refresh, so an entry is matched by title and deadline rather
+        /// than by reference; 0 when there is nothing to match.
+        /// </summary>
+        private int IndexOfEntry(SingleModel entry)
+        {
+            if (entry == null || _model == null)
+                return 0;
+
+            for (var i = 0; i < _model.Length; ++i)
+            {
+                if (_model[i].Title == entry.Title && _model[i].DeadlineTimeStamp == entry.DeadlineTimeStamp)
+                    return i;
+            }
+            return 0;
+        }
+
         private IEnumerator RecycleShowList()
         {
-            var waitTime = new WaitForSeconds(this.turnToNextTime);
-
             _timerDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
                 .Subscribe(_ =>
                 {
                     UpdateInfo();
                 }).AddTo(this);
 
+            var first = true;
             while (true)
             {
-                if (_model == null || _model.Length == 0)
+                // Expired entries are dropped in one pass; _showIndex keeps pointing at the same
+                // entry, or at the next live one after it when that entry is gone.
+                if (!DropExpiredEntries())
                 {
                     SetVisible(false);
                     yield break;
                 }
 
-                if (_showIndex >= _model.Length)
-                    _showIndex = 0;
-
-                // When the current entry has expired, every expired entry is filtered out and the
-                // loop retries at once without waiting, so the index wraps against the shorter
-                // array.
-                if (GetLeftTimeMs(_model[_showIndex].DeadlineTimeStamp) <= 0)
-                {
-                    _model = _model.Where(m => GetLeftTimeMs(m.DeadlineTimeStamp) > 0).ToArray();
-                    continue;
-                }
-
-                UpdateInfo();
-
-                yield return waitTime;
-                _showIndex++;
-
-                if (_model.Length > 1)
+                if (!first && _model.Length > 1)
                 {
                     this.animator.SetTrigger("appear");
                 }
+                first = false;
+
+                UpdateInfo();
+
+                // The turn ends early as soon as the shown entry expires, so it never sits on screen
+                // as expired; the do-while yields at least one frame even when turnToNextTime is 0.
+                var current = _model[_showIndex];
+                var elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < this.turnToNextTime && GetLeftTimeMs(current.DeadlineTimeStamp) > 0);
+
+                // An expired entry is left in place so that the next pass drops it and its successor
+                // slides into _showIndex; a live one is simply stepped past.
+                if (GetLeftTimeMs(current.DeadlineTimeStamp) > 0)
+                    _showIndex++;
             }
         }
 
@@ -205,6 +239,37 @@
                 // branch above keeps the per-second refresh from restarting it.
                 this._colorTweener = this.bg.DOColor(colors[3], this.alertDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
             }
+        }
+
+        /// <summary>
+        /// Removes every expired entry from _model and moves _showIndex so that it points at the
+        /// entry that was current, or at the first live entry after it, wrapping to 0 past the end.
+        /// For example, five entries with _showIndex 3 where entries 1 and 3 expired leave entries
+        /// 0, 2 and 4 with _showIndex 2, which is entry 4. Returns false when nothing is left.
+        /// </summary>
+        private bool DropExpiredEntries()
+        {
+            if (_model == null || _model.Length == 0)
+                return false;
+
+            if (_showIndex < 0 || _showIndex >= _model.Length)
+                _showIndex = 0;
+
+            // Expiry is evaluated once per entry so that the index and the filter agree.
+            var alive = _model.Select(m => GetLeftTimeMs(m.DeadlineTimeStamp) > 0).ToArray();
+            if (alive.All(a => a))
+                return true;
+
+            var newIndex = 0;
+            for (var i = 0; i < _showIndex; ++i)
+            {
+                if (alive[i])
+                    newIndex++;
+            }
+
+            _model = _model.Where((m, i) => alive[i]).ToArray();
+            _showIndex = newIndex < _model.Length ? newIndex : 0;
+            return _model.Length > 0;
         }
 
         [ClickMe]
